A messaging window entry announces a change when most of its properties are assigned, but Data, MessageType, MessageSeq and MessageTime change silently. If one of them is set after the entry is already on screen, a view bound to it keeps showing the old value unless the calling code remembers to raise the event itself. Assigning any of these four should refresh bound views just as assigning Time or Message does. Their names, types and stored values must stay as they are, and existing code that raises the event by hand must keep working.

The class implements INotifyPropertyChanged, and its header comment says that most properties store their value and then raise PropertyChanged. Data, MessageType, MessageSeq and MessageTime are the exception. They are plain auto-properties, so their setters write the value and do nothing else. The cause is that simple: there is no point in those setters where the event could be raised. Time, Message and ActivityName, directly below them, each write a backing field and then call NotifyPropertyChanged, so one object behaves in two different ways depending on which property is assigned.

Take an entry that is already displayed, with a handler attached, whose MessageType is 0. Assigning 1131 today stores 1131 and raises no event, so a binding on MessageType goes on showing 0. With the new setter the same assignment stores 1131 and raises one event whose PropertyName is "MessageType". MessageTime behaves the same way: moving it from its default to 09:15 today raises nothing, and afterwards raises one event named "MessageTime". In both cases the value read back from the property is the same as before; only the announcement is new.

The class does offer a way round this, because NotifyPropertyChanged is public and its comment suggests calling it after changing Data or MessageTime. I don't want to rely on that. It makes every place that assigns one of the four remember a second step and spell the property name correctly, and forgetting it fails quietly. Putting the call in the setter settles it once, next to the value it describes. Outside code that already makes the manual call still works; a handler simply hears about that change twice, which costs an extra read and does no harm to a binding.

For the names I use nameof on each property. The neighbouring setters pass the result of a call for theirs, and I leave those alone, since they are not part of this problem. With nameof the compiler ties the text to the member, so a later rename cannot leave the event naming something that no longer exists. I also considered letting NotifyPropertyChanged fill in the calling member's name by itself. That would change what a call without an argument sends, and the method is public, so I keep its signature and default as they are.

I raise the event on every assignment, even when the new value equals the old one. Skipping equal values would save a few refreshes, but the setters of Time and Message do not compare either, and a mixed rule inside one class would be harder to predict. The field is written before the event goes out, so a handler that reads the property back gets the new value. Order code creates an entry and sets MessageType straight after Time; at that moment probably nothing has subscribed, and the null-conditional Invoke then does nothing.

Data has a limit worth stating. It is typed as object, and its setter can only notice that a different object has been assigned. If a producer changes something inside the object already stored there, no event follows. That is the case where the public method is still useful, so its comment should give that as the example instead of Data and MessageTime assignments. Two other comments become false as well: the header's remark that the first four properties raise no event, and the description of MessageType as non-notifying beside mType. The separation between MessageType and mType itself stays, because each keeps its own field.

A test should attach a handler, assign each of the four properties once, and check that exactly one event arrives with the matching property name and that the handler already reads the new value. It should also assign the same value twice and expect two events, set MessageType and confirm that mType does not move, and assign with no handler attached to show that nothing is thrown.

@@ -1,9 +1,8 @@
 /*
  * Carries one entry for a messaging window: message text, timing, scrip and member identifiers,
- * category and colour strings, a check flag and a response type. Most properties store their value
- * and then raise PropertyChanged through the public NotifyPropertyChanged, so a bound view
- * refreshes on each assignment. The first four properties are plain auto-properties that raise no
- * event, so bindings do not see a change to them after display.
+ * category and colour strings, a check flag and a response type. Every property stores its value
+ * and then raises PropertyChanged through the public NotifyPropertyChanged, so a bound view
+ * refreshes on each assignment, including one made after the entry is displayed.
  */
 using System.ComponentModel;
 using static b.wn;
@@ -12,6 +11,10 @@
 {
     public class CommonMessagingWindowModel : INotifyPropertyChanged
     {
+        private object _data;
+        private long _messageType;
+        private long _messageSeq;
+        private System.DateTime _messageTime;
         private string _time;
         private string _message;
         private string _activityName;
@@ -32,10 +35,26 @@
         /// The payload is typed as object, so readers must cast it back to whatever type the
         /// producer stored.
         /// </summary>
-        public object Data { get; set; }
-        public long MessageType { get; set; }
-        public long MessageSeq { get; set; }
-        public System.DateTime MessageTime { get; set; }
+        public object Data
+        {
+            get => _data;
+            set { _data = value; NotifyPropertyChanged(nameof(Data)); }
+        }
+        public long MessageType
+        {
+            get => _messageType;
+            set { _messageType = value; NotifyPropertyChanged(nameof(MessageType)); }
+        }
+        public long MessageSeq
+        {
+            get => _messageSeq;
+            set { _messageSeq = value; NotifyPropertyChanged(nameof(MessageSeq)); }
+        }
+        public System.DateTime MessageTime
+        {
+            get => _messageTime;
+            set { _messageTime = value; NotifyPropertyChanged(nameof(MessageTime)); }
+        }
         public string Time { get => _time; set { _time = value;NotifyPropertyChanged(식신()); } }
         public string Message { get => _message; set { _message = value; NotifyPropertyChanged(싰슲()); } }
         public string ActivityName { get => _activityName; set { _activityName = value; NotifyPropertyChanged(식쌋()); } }
@@ -48,8 +67,8 @@
         public string CatColor { get => _catColor; set { _catColor = value; NotifyPropertyChanged(식싁()); } }
         public string CollatedCat { get => _collatedCat; set { _collatedCat = value; NotifyPropertyChanged(식싎()); } }
         /// <summary>
-        /// mType is a notifying field kept apart from the non-notifying MessageType above; setting
-        /// one does not change the other.
+        /// mType is stored apart from MessageType above, and both notify; setting one does not
+        /// change the other.
         /// </summary>
         public long mType { get => _mType; set { _mType = value; NotifyPropertyChanged(식싰()); } }
         public bool IsChecked { get => _isChecked; set { _isChecked = value; NotifyPropertyChanged(식슶()); } }
@@ -58,7 +77,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// This method is public so outside code can raise the event itself, for example after
-        /// changing Data or MessageTime, which do not notify on their own.
+        /// changing something inside the object held by Data, which the Data setter cannot notice.
         /// </summary>
         public void NotifyPropertyChanged(string propertyName = "") => this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
